The sublevel page view gives no feedback about what it is doing. When a level's cells look wrong or a drag lands on the wrong page, nothing shows whether the cells were rebuilt or kept, how many were shown, which page a release chose, or where the ease settled. The layout puts three cells on each 960-wide page, but only two pages can be reached, so a level with more than six sublevels quietly hides some. That case should always raise a warning. The routine trace should be something you can switch on from the inspector.

The scene has three moments that decide what the player sees, and none of them reports anything. OnEnable either keeps the current cells because MainLevelSelect's level index and difficulty have not changed, or it hides every clone and re-activates one per sublevel, cloning more when the pool runs short. OnDragEnd turns the press-minus-release delta into a page and a targetX. Update then eases the parent by 10% of the remaining distance until it is within 2 units, snaps, and clears bMoving. When something looks off, a maintainer cannot tell which of these went wrong.

One silent failure is built into the layout. A new cell's x offset is i % 3 * 280 + i / 3 * 960 + 60. That puts indices 0 to 2 on page 0, 3 to 5 on page 1, and anything from 6 onward on a third step. OnDragEnd only ever targets 0 or -960. For a level with 8 sublevels, cells 6 and 7 sit 1980 and 2260 right of the prefab and can never be dragged into view, and nothing says so. That deserves a warning that always fires, because it points at level data the screen cannot show, not at a passing state. The check is simply whether i, which equals the sublevel count after the loop, is greater than 6.

A related but milder case is dragging to page 1 when the level has three or fewer sublevels. The view then eases to an empty page. That is legal behaviour, so I report it only in the opt-in trace. I guard it with sublevels != null, because OnDragEnd could in principle run before any rebuild has assigned the list.

For everything else I want an opt-in trace rather than unconditional logs. OnDragEnd runs on every mouse release, including plain clicks on a cell, so logging there by default would flood the console. A public bool in the same b-prefixed style as bMoving, off by default, lets someone tick it in the inspector while chasing a paging problem. Nothing that already sets up the component has to change. The component is added and only sublevelCellPrefab and pages are assigned, so a new field with a false default is invisible to that setup.

The trace covers four points. On the reuse path it gives the level, the difficulty, the page kept, and the pool size. After a rebuild it gives how many sublevels are shown against how many clones now exist. If the first level had 5 sublevels and the next has 2, it reports 2 shown and 5 pooled, which explains the three hidden clones. On release it gives delta.x, the page chosen, and the ease's start and target. When the ease snaps it gives the page and the final x.

Worked examples help me check the messages against the thresholds. A release with delta.x of 250 takes the greater-than-200 branch. iCurPage becomes 1 and the log reads easing to -960. A delta.x of 150 falls through to the snap-back branch, and the log shows the unchanged page with targetX equal to -960 times that page. A delta.x of -250 chooses page 0 with target 0. The settled message only appears once |pos.x - targetX| < 2, right after pos.x is forced to targetX. Its reported x is therefore exactly 0 or -960.

None of this may change behaviour. Every new statement is a log call or a condition that only decides whether to log. iCurPage, targetX, bMoving, the cell positions and the sprite names set by ShowPage all come out as before. bMoving keeps its meaning for the button code that checks it before reacting to a tap. The warning reads curMainLevel and curDiff after they are assigned, so it names the level being shown rather than the previous one.

A test should pin down that, with the switch off, a level of seven sublevels produces exactly one warning and no info logs. Six sublevels should produce no warning. A test should also check that a simulated release with delta.x of 250 still leaves the parent easing to -960 with bMoving true, so the diagnostics demonstrably do not touch the paging.

@@ -32,6 +32,9 @@
     private Vector3 lastPos = Vector3.zero;
 
     public GameObject closeBtn;
+
+    // When set, cell rebuilds, page choices and ease results are written to the console.
+    public bool bDebugLog = false;
 	
 	void Start () {
 		sublevelCellPrefab.SetActive(false);
@@ -40,6 +43,10 @@
 	void OnEnable () {
         // With the same level and difficulty, the existing cells and the current page are kept.
         if (curMainLevel == MainLevelSelect.sCurMainLevelIndex && curDiff == MainLevelSelect.sCurMainLevelDiff) {
+            if (bDebugLog) {
+                Debug.Log("SublevelSelectScene: keeping cells for level " + curMainLevel + " diff " + curDiff
+                    + " on page " + iCurPage + ", " + lSublevels.Count + " clones pooled");
+            }
             ShowPage();
             return;
         }
@@ -89,6 +96,18 @@
                 cell.SetActive(true);
 			}
 		}
+		
+		if(bDebugLog){
+			Debug.Log("SublevelSelectScene: level " + curMainLevel + " diff " + curDiff + " shows " + i
+				+ " sublevels, " + lSublevels.Count + " clones pooled");
+		}
+		
+		// Cells sit three per 960-wide page and only pages 0 and 1 can be reached by dragging, so
+		// any cell from index 6 on is never brought into view.
+		if(i > 6){
+			Debug.LogWarning("SublevelSelectScene: level " + curMainLevel + " diff " + curDiff + " has " + i
+				+ " sublevels; cells from index 6 on lie past the second page and cannot be reached");
+		}
 	}
 	
 	void OnDraging(Vector2 delta){
@@ -112,6 +131,14 @@
 		}
 		
 		bMoving = true;
+		
+		if(bDebugLog){
+			Debug.Log("SublevelSelectScene: drag ended with delta.x " + delta.x + ", page " + iCurPage
+				+ ", easing from " + sublevelCellPrefab.transform.parent.localPosition.x + " to " + targetX);
+			if(iCurPage == 1 && sublevels != null && sublevels.Count <= 3){
+				Debug.Log("SublevelSelectScene: page 1 holds no cells, the level has only " + sublevels.Count + " sublevels");
+			}
+		}
 		
 		ShowPage();
 	}
@@ -147,6 +174,9 @@
             if (Mathf.Abs(pos.x - targetX) < 2) {
                 pos.x = targetX;
                 bMoving = false;
+                if (bDebugLog) {
+                    Debug.Log("SublevelSelectScene: settled on page " + iCurPage + " at x " + targetX);
+                }
             } else {
                 pos.x -= (pos.x - targetX) * 0.1f;
             }
